The shortened shock is meant to belong to the stun shot, but today every shock the drone body deals is cut to two fifths of its length, whatever caused it. A future secondary or any other attack the body gains that shocks would be shortened too. Only hits from the drone's own taser projectile should get the short shock. Every other shock, including the Captain's own taser, should keep its full length.

Init installs two hooks. The OnTakeDamageServer hook sets the static hardhatHit flag whenever the attacker body's bodyIndex matches the drone body prefab, and the SetShock hook scales the duration by ShockDuration / VanillaShockDuration while that flag is set. The only question the flag answers is "did the drone hit this?". It never asks whether the stun shot did the hitting. The class comment says as much ("shocks dealt by this body"), so the code does what it says. But the constants live on FireStunShot and the tuning is about this one shot. Any other shocking damage the body deals inherits a duration that was never chosen for it.

The fix is to narrow the flag. Keep the attacker check, because the Captain fires the very same FireTazer.projectilePrefab and his shocks must stay at full length. Then add a second test on the inflictor. The taser is a projectile, so damageReport.damageInfo.inflictor should be the projectile instance. Its ProjectileController carries the catalogIndex of the prefab it was spawned from, which I can compare against ProjectileCatalog.GetProjectileIndex(FireTazer.projectilePrefab). Both types come from RoR2 and RoR2.Projectile, which the file already imports. The taser's area hit probably uses the projectile object as inflictor too, but that still has to be checked in game.

I considered tagging the shot in Fire instead, for example through a damage type override in the FireProjectileInfo. That would change what the projectile does on hit, and the comment there deliberately leaves the damage type at its default. Identifying the projectile by catalog index leaves the shot untouched. The check goes into a small static helper so the hook stays a single readable line. The try/finally that resets hardhatHit stays as it is, and so does the scaling hook.

Edge cases: a hit with no inflictor at all, such as most damage-over-time ticks, must return false rather than throw. So must an inflictor that is not a projectile. Either way the shock keeps its length. The lookup happens on every hit, as BodyCatalog.FindBodyIndex already does, and I am not adding a cache here. The class comment and the comments in Init describe the old, broader rule, so they need updating to say the short shock applies to the stun shot alone. Nothing in Fire changes. The skill wiring in DroneSurvivor and the state-type assertion in the tests are unaffected, because the class name, Init and the public constants all stay.

Examples. The drone's taser hits an enemy and the game asks for a 5 s shock: the attacker matches and the inflictor's catalog index matches the taser, so the duration becomes 5 × 2/5 = 2 s, the same as today. The drone deals some other hit that carries a 5 s shock: today the attacker check alone sets the flag and the shock lasts 2 s. With the inflictor check it is not the taser, so the flag stays false and the shock lasts the full 5 s. A Captain taser hit fails the attacker check both before and after and stays at 5 s.

A test should pin down all three cases. Drone plus taser inflictor gives the scaled duration. Drone plus a non-projectile or different inflictor gives the unchanged duration. Captain plus taser inflictor gives the unchanged duration. The test should also check that hardhatHit is false again after each call.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 namespace CommandoDrone.States {
-    // Fires the Captain's taser projectile; shocks dealt by this body last ShockDuration instead of the vanilla five seconds.
+    // Fires the Captain's taser projectile; shocks dealt by this body's taser last ShockDuration instead of the vanilla
+    // five seconds. Other shocks from this body keep their full length.
     public class FireStunShot : FireFlintlock {
         public const float StunDamageCoefficient = 1.5f;
         public const float ShockDuration = 2f;
@@ -14,13 +15,13 @@
 
         protected override float Damage => StunDamageCoefficient;
 
-        // Shortens shocks dealt by this body.
+        // Shortens shocks dealt by this body's stun shot.
         internal static void Init() {
-            // SetShock has no attacker parameter, so OnTakeDamageServer flags the hits that come from this body.
+            // SetShock has no attacker parameter, so OnTakeDamageServer flags the hits that come from the stun shot.
             On.RoR2.SetStateOnHurt.OnTakeDamageServer += (orig, self, damageReport) => {
-                // Only hits from the drone body's prefab are flagged; any other attacker leaves
-                // the flag false.
-                hardhatHit = damageReport.attackerBody && damageReport.attackerBody.bodyIndex == BodyCatalog.FindBodyIndex(DroneSurvivor.BodyPrefab);
+                // Only hits from the drone body's prefab whose inflictor is the taser projectile are
+                // flagged; any other attacker or inflictor leaves the flag false.
+                hardhatHit = IsStunShotHit(damageReport);
                 // The finally clears the flag even if orig throws, so it never carries over into
                 // unrelated SetShock calls.
                 try { orig(self, damageReport); } finally { hardhatHit = false; }
@@ -31,6 +32,18 @@
         }
 
         private static bool hardhatHit;
+
+        // True only for hits the drone deals with its own taser projectile. The Captain fires the same
+        // projectile, so the attacker is checked as well; hits without a projectile inflictor never match.
+        private static bool IsStunShotHit(DamageReport damageReport) {
+            if (!damageReport.attackerBody || damageReport.attackerBody.bodyIndex != BodyCatalog.FindBodyIndex(DroneSurvivor.BodyPrefab))
+                return false;
+            GameObject inflictor = damageReport.damageInfo.inflictor;
+            if (!inflictor)
+                return false;
+            ProjectileController controller = inflictor.GetComponent<ProjectileController>();
+            return controller && controller.catalogIndex == ProjectileCatalog.GetProjectileIndex(FireTazer.projectilePrefab);
+        }
 
         protected override void Fire() {
             Util.PlaySound(FireTazer.attackString, gameObject);
